The 4-bet is AA stat silently leaves out every four-bet whose hole cards are unknown. Its mouse-over text gives only the known hands, so a reader cannot tell whether the figure covers nearly all of a player's four-bets or a small slice. The mouse-over text should also say how many were left out for unknown cards. The percentage must not change, nor the text when none were left out.

The stat measures what share of a player's four-bets were made with aces, and it can only judge hands whose cards are known. Today one condition at the top of ProcessPlayerHand handles two different cases: a hand with a blank card string and a hand without a four-bet both return at once. Dropping the second is right, because it has nothing to do with the stat. The first may well be a four-bet, and it disappears without trace. MouseOverText then reports fourBetHands and fourBetAces, which both describe known hands only.

That matters because known cards are probably not a fair sample of an opponent's four-bets; they tend to come from hands that reach showdown. Two aces in ten known four-bets means one thing if those ten are all there were, and another if thirty more went unseen. Since the skipped hands are never counted, the tooltip has nothing to draw on, so the count has to be taken while hands are processed.

I split the condition. The blank test runs first and its result is held in a local, then hands without a four-bet return, then a four-bet with unknown cards increments its own counter and returns. Adding those hands to fourBetHands instead would be simpler, but it would pull the percentage down by treating every unseen hand as not aces. A separate counter leaves the share alone. Evaluating Trim first also means a null HoleCardString fails just as it does now, even on a hand without a four-bet. The one difference in reads is that DidFourBet is now consulted for blank cards too, which should be harmless for a simple flag.

Take ten four-bets with known cards, two of them aces, plus thirty with blank cards. The present text is "4BisAs10 with 4bAAs:2", and the thirty are nowhere. The new text is "4BisAs10 with 4bAAs:2, unknown cards:30", with fourBetHands still 10 and fourBetAces still 2. If a player has only three four-bets, all with unknown cards, the text goes from "4BisAs0 with 4bAAs:0" to the same followed by ", unknown cards:3", which explains why there is no figure. With no such hands the suffix is omitted and the text stays exactly as it is.

The new counter uses Interlocked like the other two, because hands may be processed concurrently. The summary comment at the top speaks of both counters and of counting only known hands, so it needs to describe the third one. A test should feed a mix of known, blank and whitespace-only card strings, with and without a four-bet, and pin down that only blank four-bets reach the new count, that the denominator ignores them, and that the suffix appears only above zero.

@@ -1,8 +1,9 @@
 /*
  * Measures what share of a player's four-bets were made holding a pair of aces. Only hands with
- * known hole cards and a four-bet are counted: the total goes in fourBetHands and the ace hands in
- * fourBetAces. Both counters are updated with Interlocked for concurrent processing, and Value
- * turns them into a fraction.
+ * known hole cards and a four-bet enter the share: the total goes in fourBetHands and the ace
+ * hands in fourBetAces, and Value turns them into a fraction. Four-bets with unknown hole cards
+ * are counted apart in fourBetUnknownCards, for the mouse-over text only. All counters are updated
+ * with Interlocked for concurrent processing.
  */
 using SelvoLio.HM3;
 using System.Runtime.CompilerServices;
@@ -18,8 +19,16 @@
 			// The string is trimmed before the emptiness test, so a whitespace-only card string
 			// counts as unknown cards; HoleCardString must be non-null here because Trim is called
 			// on it.
-			if (string.IsNullOrEmpty(playerhand.HoleCardString.Trim()) || !playerhand.DidFourBet)
+			bool cardsUnknown = string.IsNullOrEmpty(playerhand.HoleCardString.Trim());
+			if (!playerhand.DidFourBet)
 			{
+				return;
+			}
+			// A four-bet with unknown cards may or may not be aces, so it stays out of fourBetHands
+			// and is only counted for the mouse-over text.
+			if (cardsUnknown)
+			{
+				Interlocked.Increment(ref this.fourBetUnknownCards);
 				return;
 			}
 			Interlocked.Increment(ref this.fourBetHands);
@@ -91,7 +100,13 @@
 			get
 			{
 				// Example: 10 four-bet hands with 2 of them aces reads "4BisAs10 with 4bAAs:2".
-				return "4BisAs" + this.fourBetHands.ToString() + " with 4bAAs:" + this.fourBetAces.ToString();
+				string text = "4BisAs" + this.fourBetHands.ToString() + " with 4bAAs:" + this.fourBetAces.ToString();
+				// With 30 further four-bets whose cards are unknown, ", unknown cards:30" follows.
+				if (this.fourBetUnknownCards > 0)
+				{
+					text += ", unknown cards:" + this.fourBetUnknownCards.ToString();
+				}
+				return text;
 			}
 		}
 
@@ -148,5 +163,7 @@
 		private int fourBetHands;
 
 		private int fourBetAces;
+
+		private int fourBetUnknownCards;
 	}
 }
